Splitting a converted shipping order line accepts requested quantities of zero or below. A negative quantity also lowers its location's total, so a positive request for more than the location holds can pass the stock check, and the old line is then replaced with wrong ones. Any such request should be refused with a business error naming the locations, before anything is deleted. Valid splits should behave as before.

The stock check works on totals. For each location it sums AVAILABLE_QTY, sums CONVERT_QTY over the requests and throws only when the first is smaller than the second. That is right for several positive requests on one location, but it assumes that every request is positive, and nothing in the check enforces that. The class comment says that the new lines are one per requested location and quantity, so each request matters on its own and not only as part of a sum.

Take location A with 2 available and two requests for it, 5 and -3. Today convertQty is 2, the comparison 2 < 2 is false, and the split goes ahead with one line of 5 and one of -3, although A cannot cover 5. A single request of -3 on a location with nothing available passes too, because 0 < -3 is false, and so does a request of 0. By then the old line is on its way to being deleted, so the original demand is replaced by lines that make no sense. With the new check, the first case stops with 货位[A]转换量必须大于0, and the other two stop with the same text for their own location. Requests of 3 and 2 on A with 5 available still pass both checks, as 5 < 5 is false.

I could put the test inside the loop over locations, but that would mix two questions in one place, and a bad request on a later location would stay hidden behind a shortage on an earlier one. Dropping the non-positive requests silently is the other option. I reject it because the caller would get a split different from the one asked for, and a negative number is far more likely a mistake than an instruction. A separate CheckConvertQty that collects every offending location, each once, gives the user the whole list in one go.

It runs after CheckOrderDetail, so a missing or unconverted line is still reported first, and before ValidInv, so no stock is looked up for a request that is refused anyway. A request that has both a bad quantity and a shortage now reports the quantity, which is the more basic fault. An empty request list has no offending entries, so it passes this check untouched. The constructor stays as it is, so the picking service that resolves this class through the container needs no change, though whatever shows its errors will probably meet the new message. The class comment lists the order of the steps and has to mention the new one.

Tests should pin down 5 and -3 on one location, a lone 0, a lone negative, and bad quantities on two locations with both named in the message. In each case the old line must still be there afterwards. One more test should confirm that positive requests sharing a location are still judged by their total.

@@ -2,9 +2,10 @@
  * Replaces one converted shipping order line with new lines, one per requested location and
  * quantity. Init loads the order through the base class and stores the line id and requested
  * splits. Execute then runs in order: it registers the owner's system settings and checks that the
- * line exists and is marked converted. Next it checks that each location holds enough available
- * stock, builds the new line DTOs, deletes the old line and creates the new ones. The checks and
- * building happen before the delete because Detail is read from the cached order data.
+ * line exists and is marked converted. It refuses any requested quantity of zero or less, since
+ * every request becomes an order line of its own. Next it checks that each location holds enough
+ * available stock, builds the new line DTOs, deletes the old line and creates the new ones. The
+ * checks and building happen before the delete because Detail is read from the cached order data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,7 @@
         {
             _sysSetting.Register(Order.OWNER_ID);
             CheckOrderDetail();
+            CheckConvertQty();
             ValidInv();
 
             var newDetails = BuildNewDetails();
@@ -92,6 +94,21 @@
                 if (invAvailQty < convertQty)
                     throw new BusinessException($"货位{group.Key}" + "库存可用量小于转换量");
             }
+        }
+
+        private void CheckConvertQty()
+        {
+            // ValidInv compares totals per location, so it cannot see a bad single request: A 5 and
+            // A -3 need only 2 available there, yet lines of 5 and -3 would be created.
+            var invalidLocs = _datas
+                .Where(x => x.CONVERT_QTY <= 0)
+                .Select(x => x.CONVERT_LOC)
+                .Distinct()
+                .ToList();
+
+            // All offending locations are named at once, each only one time.
+            if (invalidLocs.Count > 0)
+                throw new BusinessException(string.Format(C.R("货位[{0}]转换量必须大于0"), string.Join(",", invalidLocs)));
         }
 
         private List<ShippingOrderDetailEditDTO> BuildNewDetails()
